The three service board entries in the product screen configuration each carry their own copy of the same display flags, start and end angles, back poses and camera end position. Adjusting any of these for the service boards means making the same edit three times, and a missed copy leaves one board opening or returning differently from its siblings with nothing to point it out. Please keep these common settings in a single place for the three boards. The configuration text handed to callers must stay exactly as it is today, including member order, values and line layout.

The configuration for this chassis model is one long JSON text held in `jsonData`, and the three service board entries in it are close to being copies of each other. Each one repeats the same thirteen lines, from `mHasModel` down to `mRotateDuration`, and the same seventeen lines, from `mIsCloseAr` down to `mCameraEndPosition`. Nothing ties the copies together, so they agree only because whoever last touched them kept them in step.

The values are mostly the sort that get tuned by eye. `mEndAngle` is -22.97, 0.846, 89.87901 in all three, `mBackModelEularAngle` is -8.709, -35.12, 6.079 in all three, and `mCameraEndPosition` has z at -2.4 in all three. Someone who wants the camera a little further out would probably find the first occurrence, change it, check that board and move on. The other two would keep the old distance, and since the text remains perfectly valid JSON, no parser would complain.

What really differs around these blocks is small. The origin position has y at 1.13, 1.19 and 1.4, with z at 1.81 for the first and 1.8 for the other two. The x of `mModelOriginRotation` is -21.06, -20.23 and -19.44. `mModulePopButtonPath` names a different board each time. Those belong in the entries, and they are easier to see once the identical material around them is out of the way.

So I want two shared pieces of text, one for the common lines ahead of the origin position and one for the common lines that close the entry. I call them `serviceBoardOpening` and `serviceBoardReturn`, and each of the three entries joins them in at the spot where its own copy sits now. One piece would not do, because the members that differ lie between the two runs and I do not want to reorder anything.

I make both of them `const` rather than static fields. A concatenation of verbatim literals and string constants is itself a constant expression, so the compiler folds it into one string and `jsonData` is still initialized with a single constant. That keeps the remark in the constructor's comment true, that every instance refers to the same interned string. It also means there is no initialization order to think about and no joining at run time.

The obvious alternative is a helper method that takes a board name and a few numbers and builds the whole entry. It would remove more repetition, but the descriptions are long prose and the origin values vary per board, so it would need a long row of string parameters or placeholders substituted into a template. It would also turn a constant into something computed for each instance. The entries would stop reading like JSON, which is the main convenience of keeping them as literal text.

Another route is to let an entry name a parent and inherit its settings, since each of these already has `mParentViewName` set to `yewuban:Panel`. That would change the format and demand new behaviour from whatever parses it, and that code probably serves other chassis models too. The repetition is a problem of how this text is written down, so I solve it here and leave readers alone.

The point that needs care is where the line breaks fall. Each constant starts with the indentation of its first member and ends right after its last character, with no newline at either end. In an entry, the closing quote, the constant's name and the reopening quote occupy a line of their own, so the newline before that line ends one literal and the newline after it begins the next. For the first board the text therefore still runs from the `mHasMoudleDescriptiontNoAnimation` line, through `mHasModel` and on to `mRotateDuration`, and then to the origin position with y at 1.13, with the same breaks as now.

I also choose the starting point of the first piece with that in mind. The `mHasMoudleDescriptiontNoAnimation` line is the same in meaning for all three boards, but in the first entry it carries a trailing tab that the other two lack. Taking it into the shared text would alter the whitespace of at least one entry. That would be harmless to a parser, but starting one line lower lets me promise identical text rather than merely equivalent JSON, and that is a far simpler promise to check.

Commas differ between the two pieces. `serviceBoardOpening` ends with a comma because the origin position follows it. `serviceBoardReturn` ends without one because the closing brace of the entry comes next. Adding a member after `mCameraEndPosition` later would need a comma first, just as it does today, but it now matters for three entries at once, so I state both endings in the comments on the constants.

A concrete case shows the gain. Suppose the camera should stop at z -2.6 instead of -2.4 for the service boards. Under the present text, changing the first copy gives -2.6 for the board whose origin height is 1.13 and leaves -2.4 for those at 1.19 and 1.4. With the shared text, one change to `serviceBoardReturn` gives -2.6 for all three. With no change made, all three still read -2.4, so nothing on screen moves because of this work.

I limit the sharing to the service boards. `mModelOriginScale` is also the same in all three, but it sits between the origin position and the rotation, which vary, and a constant for one line would cost more in clutter than it saves. Other entries may hold some of the same back pose numbers, but a matching number there need not express the same intent, and tying them together could make a service board adjustment move an unrelated screen. If one service board ever needs its own angle, it has to stop using the shared piece and spell its members out again, which at least makes the exception visible.

The constructor's comment needs a small correction. It says that `jsonData` gets its literal from the initializer and is assigned a string literal, which is no longer precise when the initializer joins several literals with constants. It should speak of a constant string instead, and the conclusion about the interned string stands. It also counts three static strings, and since constants are implicitly static as well, I say static string fields there so the count remains right.

A test should pin the text rather than a handful of fields. The strongest check compares `jsonData` with a copy saved before the work starts, character by character, which covers order, whitespace and values together. Beside it I would keep a readable check that parses the text and confirms that the three service boards agree on `mEndAngle`, `mBackModelLocalPosition` and `mCameraEndPosition`, while their origin heights are still 1.13, 1.19 and 1.4. The first check guards this change, and the second records that the boards are meant to match and would still hold after the shared values are deliberately retuned.

@@ -18,6 +18,48 @@
 /// larger z.
 /// </summary>
 public class config_MA5800_X7 : JsonTestData {
+    /// <summary>
+    /// Members that the three service board entries (indexes 4 to 6) share ahead of their own
+    /// mModelOriginPosition. The text ends with a comma because more members follow it, and it has
+    /// no line break at either end, so it takes the place of whole lines inside jsonData.
+    /// </summary>
+    private const string serviceBoardOpening = @"			'mHasModel':'true',
+			'mHasReset':'true',
+			'mHasTwoButton':'false',
+
+			'mHasKeyPoint':'false',
+			'mKeyPointPath':[],
+			'mDesText':[],
+			'mKeyPointDesTitle':[],
+
+			'mIsRotateModel':'false',
+			'mStartAngle':{'x':'-8.14','y':'0.846','z':'89.87901'},
+			'mEndAngle':{'x':'-22.97','y':'0.846','z':'89.87901'},
+			'mRotateDuration':'1',";
+
+    /// <summary>
+    /// Members that close the same three entries: the mIsClose flags, the mBack poses and the
+    /// camera end position. The text ends without a comma because the entry's closing brace comes
+    /// next.
+    /// </summary>
+    private const string serviceBoardReturn = @"			'mIsCloseAr': 'false',
+			'mIsCloseTianping': 'true',
+			'mIsCloseCollect': 'false',
+			'mIsCloseShare': 'false',
+			'mIsCloseMsg': 'true',
+			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
+			'mBackModelPosition': {'x':'0.03','y':'0.7','z':'-1.3'},
+			'mBackModelEularAngle': {'x':'-8.709','y':'-35.12','z':'6.079'},
+			'mBackModelScale': {'x':'1','y':'1','z':'1'},
+
+			'mModuleBackProductInfoName': '正面',
+'mBackModelLocalPosition' :  {'x':'-0.2','y':'0.7','z':'-0.2'},
+'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
+'mBackModelLocalEulerAngle' :  {'x':'-13','y':'-27','z':'6'},
+'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
+'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
+			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}";
+
     /// <summary>
     /// Array of eight module entries whose mIndex runs from '1' to '8' in array order, and each
     /// mUIViewName has the form 'name:Panel'. The entries with mIsOverviewInterface 'true' (indexes
@@ -260,19 +302,7 @@
 'mParentViewName': 'yewuban:Panel',
 			'mHasModuleDescriptionText':'true',
 			'mHasMoudleDescriptiontNoAnimation': 'false',	
-			'mHasModel':'true',
-			'mHasReset':'true',
-			'mHasTwoButton':'false',
-
-			'mHasKeyPoint':'false',
-			'mKeyPointPath':[],
-			'mDesText':[],
-			'mKeyPointDesTitle':[],
-
-			'mIsRotateModel':'false',
-			'mStartAngle':{'x':'-8.14','y':'0.846','z':'89.87901'},
-			'mEndAngle':{'x':'-22.97','y':'0.846','z':'89.87901'},
-			'mRotateDuration':'1',
+" + serviceBoardOpening + @"
 			'mModelOriginPosition':{'x':'0.08','y':'1.13','z':'1.81'},
 			'mModelOriginScale':{'x':'1','y':'1','z':'1'},
 			'mModelOriginRotation':{'x':'-21.06','y':'0.066','z':'0'},
@@ -305,23 +335,7 @@
 			'mModuleDescriptionTitle': 'H901GPHF 单板',
             'mHasmModulePopButton': 'true',
 			'mModulePopButtonPath': 'board-GPHF/board-GPHF_backpoint',
-			'mIsCloseAr': 'false',
-			'mIsCloseTianping': 'true',
-			'mIsCloseCollect': 'false',
-			'mIsCloseShare': 'false',
-			'mIsCloseMsg': 'true',
-			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'0.03','y':'0.7','z':'-1.3'},
-			'mBackModelEularAngle': {'x':'-8.709','y':'-35.12','z':'6.079'},
-			'mBackModelScale': {'x':'1','y':'1','z':'1'},
-
-			'mModuleBackProductInfoName': '正面',
-'mBackModelLocalPosition' :  {'x':'-0.2','y':'0.7','z':'-0.2'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'-13','y':'-27','z':'6'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
-			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}
+" + serviceBoardReturn + @"
 		},
 {
 			'mModuleName':'H901XGHD',
@@ -332,19 +346,7 @@
 'mParentViewName': 'yewuban:Panel',
 			'mHasModuleDescriptionText':'true',
 			'mHasMoudleDescriptiontNoAnimation': 'false',
-			'mHasModel':'true',
-			'mHasReset':'true',
-			'mHasTwoButton':'false',
-
-			'mHasKeyPoint':'false',
-			'mKeyPointPath':[],
-			'mDesText':[],
-			'mKeyPointDesTitle':[],
-
-			'mIsRotateModel':'false',
-			'mStartAngle':{'x':'-8.14','y':'0.846','z':'89.87901'},
-			'mEndAngle':{'x':'-22.97','y':'0.846','z':'89.87901'},
-			'mRotateDuration':'1',
+" + serviceBoardOpening + @"
 			'mModelOriginPosition':{'x':'0.08','y':'1.19','z':'1.8'},
 			'mModelOriginScale':{'x':'1','y':'1','z':'1'},
 			'mModelOriginRotation':{'x':'-20.23','y':'0.066','z':'0'},
@@ -377,23 +379,7 @@
 			'mModuleDescriptionTitle': 'H901XGHD 单板',
             'mHasmModulePopButton': 'true',
 			'mModulePopButtonPath': 'board-XGHD/board-XGHD_backpoint',
-			'mIsCloseAr': 'false',
-			'mIsCloseTianping': 'true',
-			'mIsCloseCollect': 'false',
-			'mIsCloseShare': 'false',
-			'mIsCloseMsg': 'true',
-			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'0.03','y':'0.7','z':'-1.3'},
-			'mBackModelEularAngle': {'x':'-8.709','y':'-35.12','z':'6.079'},
-			'mBackModelScale': {'x':'1','y':'1','z':'1'},
-
-			'mModuleBackProductInfoName': '正面',
-'mBackModelLocalPosition' :  {'x':'-0.2','y':'0.7','z':'-0.2'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'-13','y':'-27','z':'6'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
-			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}
+" + serviceBoardReturn + @"
 		},
 {
 			'mModuleName':'H901XSED',
@@ -404,19 +390,7 @@
 'mParentViewName': 'yewuban:Panel',
 			'mHasModuleDescriptionText':'true',
 			'mHasMoudleDescriptiontNoAnimation': 'false',
-			'mHasModel':'true',
-			'mHasReset':'true',
-			'mHasTwoButton':'false',
-
-			'mHasKeyPoint':'false',
-			'mKeyPointPath':[],
-			'mDesText':[],
-			'mKeyPointDesTitle':[],
-
-			'mIsRotateModel':'false',
-			'mStartAngle':{'x':'-8.14','y':'0.846','z':'89.87901'},
-			'mEndAngle':{'x':'-22.97','y':'0.846','z':'89.87901'},
-			'mRotateDuration':'1',
+" + serviceBoardOpening + @"
 			'mModelOriginPosition':{'x':'0.08','y':'1.4','z':'1.8'},
 			'mModelOriginScale':{'x':'1','y':'1','z':'1'},
 			'mModelOriginRotation':{'x':'-19.44','y':'0.066','z':'0'},
@@ -449,23 +423,7 @@
 			'mModuleDescriptionTitle': 'H901XSED 单板',
             'mHasmModulePopButton': 'true',
 			'mModulePopButtonPath': 'board-XSED/board-XSED_backpoint',
-			'mIsCloseAr': 'false',
-			'mIsCloseTianping': 'true',
-			'mIsCloseCollect': 'false',
-			'mIsCloseShare': 'false',
-			'mIsCloseMsg': 'true',
-			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'0.03','y':'0.7','z':'-1.3'},
-			'mBackModelEularAngle': {'x':'-8.709','y':'-35.12','z':'6.079'},
-			'mBackModelScale': {'x':'1','y':'1','z':'1'},
-
-			'mModuleBackProductInfoName': '正面',
-'mBackModelLocalPosition' :  {'x':'-0.2','y':'0.7','z':'-0.2'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'-13','y':'-27','z':'6'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
-			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}
+" + serviceBoardReturn + @"
 		},
 {
 			'mModuleName':'散热',
@@ -574,9 +532,9 @@
 	";
 
     /// <summary>
-    /// The body is empty because jsonData gets its literal from its field initializer, which C#
-    /// runs before the base constructor and this body. The three static strings are set once for
-    /// the type and are shared by every instance. Since jsonData is assigned a string literal,
+    /// The body is empty because jsonData gets its text from its field initializer, which C#
+    /// runs before the base constructor and this body. The three static string fields are set once
+    /// for the type and are shared by every instance. Since jsonData is assigned a constant string,
     /// every instance's field refers to the same interned string, and changing one instance's field
     /// does not touch the statics.
     /// </summary>
